Loading the terminal configuration fills a long series of caches and swallows every failure into the log. The caller gets nothing back but a number of loaded caches, so the program can open without its currency or its items, and nobody knows until a screen or report breaks. The screens also cannot show what is being loaded.

Make the load tell which caches failed and why, the favorite items included. Let the screens follow its progress. Allow a second try that does not repeat what loaded before the first failure, with the loaded count staying right afterwards. Existing calls must keep working.

The load of the terminal configuration walks a list of named actions, runs each one in a try block, raises _initialLoadCount when it succeeds and writes the description and message to the log when it does not. Going on after a failure is sensible, since a broken kitchen weight table should not keep a shop from selling. What is missing is any way for the program to learn what happened. The method returns void, and the one figure it leaves behind is InitialLoadCount, which has no total beside it and no names.

That silence matters because other code takes the caches for granted. Reports read GlobalCurrency.DecimalPlaces directly, and some index GlobalDictionaryItems by item key without asking whether the key is there. If the currency or the items fail to load, the first visible sign is an exception in a report, far from the cause. The log holds the answer, but a host cannot reasonably read its own log to decide whether to warn the user.

Take a load where "Document types", the second entry, throws a database error. Under the present lines the message goes to the log, the count ends one short of the full list, and LoadTerminalConfig returns as if all were well. Under the new lines the count ends the same and the same line is logged, but ConfigLoadFailures also holds one entry whose Description is "Document types" and whose Error is the exception itself.

I keep the exception and not just its message. The log line already reduces it to ex.Message, and a screen that wants to tell a lost connection from a bad row needs the type as well. The property hands out a copy taken under counterLock, the lock that already guards the count, so a caller can enumerate it while a load is still running.

I considered making LoadTerminalConfig return the failures. It is called as a plain statement after database work, and a return value is easily dropped there, while a screen that opens later could not ask for it. A property next to InitialLoadCount follows the way the class already exposes the result of its last load, and it leaves the signature alone.

Recording goes through one helper, RecordConfigLoad, which first removes any earlier entry of that description and then adds a new one only if there is an error. That gives the list a simple meaning: a cache is in it while its latest recorded attempt has failed. For the same reason I do not clear the list when a full load starts. Every action runs again in that load and corrects its own entry, so a blanket clear would only hide failures that still stand.

The favorite items need separate care. LoadFavoriteItems catches its own exception, logs it and leaves an empty list, so whoever calls it sees success. If I only recorded failures in the main loop, this one would stay hidden. It therefore records its own outcome as "Favorite items" on both paths. The empty list and the log entry remain as they are. It is not counted in InitialLoadCount, because it is not an entry in the list of actions, and the property's comment says so.

For the second try, the obvious idea is to run only the actions that failed. That is wrong for this list, because order carries meaning: currency and series come first, and the item attribute values look items up in the dictionary that the items load fills. If the items fail and only they are repeated, the attribute values keep whatever they built from a missing or old dictionary. A table of dependencies would solve that, but it would have to be kept in step with every loader by hand.

So RetryFailedConfig resumes at the first failed entry and runs to the end. Everything before that point is known to have loaded, and everything after it may have read something incomplete. In the worst case, a failed currency, this costs the same as the full list. In the best case, a failure in "Serial number types", the last entry, it runs a single action and does not fetch every item again.

The count falls out of the same rule. RunConfigActions starts _initialLoadCount at the index it begins from, which is 0 for a full load and the number of good caches for a resumed one. In the "Document types" example the retry finds index 1, sets the count to 1 and counts upward, so a clean retry ends on the full number and not on a partial one. If the retry fails again, the entry is replaced and never duplicated.

A failure of the favorites alone gives no index in the action list, so FindIndex returns -1 and the main list is not run at all. The retry then checks whether that entry still stands and calls LoadFavoriteItems directly. The check comes after the resumed run because reloading the item groups probably loads the favorites too and may already have cleared it. With no failures recorded, the method loads nothing and returns true, which also holds before any load has run; the comment states that plainly.

Progress is an event, like the requests the screens already answer. It is raised before each cache and not after it, since a splash screen wants to name the slow thing it is waiting for. Position is the place in the whole list, so a retry of the second entry begins at 2 and not at 1. It fires on whichever thread performs the load, and a screen has to marshal it itself.

A listener must not be able to harm the load. If the event were raised inside the action's try block, a disposed splash screen would make a healthy cache look failed. Raised bare outside it, the exception would end the loop and leave the remaining caches empty, which cannot happen today. I raise it outside the action's try block and catch and log within the raising method.

Tests should pin down a few things. A load with one broken table lists exactly that description and its exception, and the later caches still fill. After the table is repaired, the retry returns true, empties the list and brings the count to the total the event reports. The first position reported by the retry equals that of the failed cache. A broken favorites load appears under its own name, and a throwing listener changes neither the count nor the failures. One limit remains: if another part of the program reloads a single list by itself, its old entry stays until the next load or retry, which costs at most a needless reload.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Session properties over the fields declared in GlobalVars.Fields, the requests the screens
-    /// answer (printing, exporting, dialogs), and the loading of the configuration caches.
+    /// answer (printing, exporting, dialogs), and the loading of the configuration caches with its
+    /// progress, its failures and the second try of what failed.
     /// </summary>
     public static partial class GlobalVars
     {
@@ -106,6 +107,12 @@
         public static event EventHandler<AppTaskExecuteEventArgs> ShowAppTaskExecuteDialogRequest;
 
         /// <summary>
+        /// Tells the screens which configuration cache is about to load. Raised before each cache,
+        /// on the thread that performs the load.
+        /// </summary>
+        public static event EventHandler<ConfigLoadProgressEventArgs> ConfigLoadProgress;
+
+        /// <summary>
         /// Asks the host to print many documents at once; nothing happens when no host listens.
         /// </summary>
         public static void OnBulkPrintRequest(object sender, BulkPrintEventArgs e)
@@ -133,6 +140,22 @@
             ShowAppTaskExecuteDialogRequest?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Raises ConfigLoadProgress. A listener that fails is logged: it neither stops the load
+        /// nor makes the cache count as failed.
+        /// </summary>
+        private static void OnConfigLoadProgress(ConfigLoadProgressEventArgs e)
+        {
+            try
+            {
+                ConfigLoadProgress?.Invoke(null, e);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Configuration load progress: " + ex.Message);
+            }
+        }
+
         #endregion
 
         #region Lists loaded with the others
@@ -148,17 +171,20 @@
         public static List<ItemBE> GlobalListFavoriteItems = new List<ItemBE>();
 
         /// <summary>
-        /// Loads the favorite items. A failure is logged and leaves an empty list.
+        /// Loads the favorite items. A failure is logged, leaves an empty list and is listed in
+        /// ConfigLoadFailures until the favorites load again.
         /// </summary>
         public static void LoadFavoriteItems()
         {
             try
             {
                 GlobalListFavoriteItems = new ItemProvider().GetAll().Where(x => x.IsFavorite).ToList();
+                RecordConfigLoad(FavoriteItemsDescription, null);
             }
             catch (Exception ex)
             {
                 GlobalListFavoriteItems = new List<ItemBE>();
+                RecordConfigLoad(FavoriteItemsDescription, ex);
                 Log.Write(ex);
             }
         }
@@ -253,7 +279,50 @@
         #region Initial load
 
         /// <summary>
-        /// Number of configuration caches loaded by the last LoadTerminalConfig.
+        /// Name of the favorite items in ConfigLoadFailures; they are not one of the actions of
+        /// CreateConfigActions.
+        /// </summary>
+        private const string FavoriteItemsDescription = "Favorite items";
+
+        /// <summary>
+        /// The caches whose latest load failed; guarded by counterLock.
+        /// </summary>
+        private static readonly List<ConfigLoadFailure> _configLoadFailures = new List<ConfigLoadFailure>();
+
+        /// <summary>
+        /// The configuration caches that failed to load and did not load since, in the order they
+        /// failed; empty when all went well. The list is a copy.
+        /// </summary>
+        public static List<ConfigLoadFailure> ConfigLoadFailures
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return _configLoadFailures.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of loading one cache: its earlier failure is forgotten, and the new
+        /// one is listed when there is an error.
+        /// </summary>
+        private static void RecordConfigLoad(string description, Exception error)
+        {
+            lock (counterLock)
+            {
+                _configLoadFailures.RemoveAll(f => f.Description == description);
+                if (error != null)
+                {
+                    _configLoadFailures.Add(new ConfigLoadFailure(description, error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of configuration caches loaded by the last LoadTerminalConfig, brought up to date
+        /// by RetryFailedConfig. The favorite items are not counted.
         /// </summary>
         public static int InitialLoadCount
         {
@@ -269,7 +338,8 @@
         /// <summary>
         /// Reads this terminal's configuration again (IniFile.Terminal) and fills the
         /// configuration caches, currency and series first. A cache that fails to load is logged
-        /// and the others still load; the terminal configuration itself must exist.
+        /// and listed in ConfigLoadFailures, and the others still load; the terminal configuration
+        /// itself must exist.
         /// </summary>
         public static void LoadTerminalConfig()
         {
@@ -279,7 +349,16 @@
                 IniFile.TerminalConfiguration = terminal;
             }
 
-            var actions = new List<InitialConfigAction>
+            RunConfigActions(CreateConfigActions(), 0);
+        }
+
+        /// <summary>
+        /// The configuration caches in the order they load. The order matters: a cache may look up
+        /// what an earlier one filled, as the item attribute values do with the items.
+        /// </summary>
+        private static List<InitialConfigAction> CreateConfigActions()
+        {
+            return new List<InitialConfigAction>
             {
                 new InitialConfigAction("Currency", LoadCurrency, false),
                 new InitialConfigAction("Document types", LoadListXConfigDocumentsTypes, false),
@@ -318,14 +397,24 @@
                 new InitialConfigAction("Batch types", LoadBatchTypes),
                 new InitialConfigAction("Serial number types", LoadSerialNumberTypes),
             };
-
+        }
+
+        /// <summary>
+        /// Loads the caches from the index first to the end of the list. Those before it count as
+        /// loaded already.
+        /// </summary>
+        private static void RunConfigActions(List<InitialConfigAction> actions, int first)
+        {
             lock (counterLock)
             {
-                _initialLoadCount = 0;
-            }
-
-            foreach (InitialConfigAction action in actions)
-            {
+                _initialLoadCount = first;
+            }
+
+            for (int i = first; i < actions.Count; i++)
+            {
+                InitialConfigAction action = actions[i];
+                OnConfigLoadProgress(new ConfigLoadProgressEventArgs(action.Description, i + 1, actions.Count));
+
                 try
                 {
                     action.Action();
@@ -333,14 +422,77 @@
                     {
                         _initialLoadCount++;
                     }
+                    RecordConfigLoad(action.Description, null);
                 }
                 catch (Exception ex)
                 {
+                    RecordConfigLoad(action.Description, ex);
                     Log.Write(action.Description + ": " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries again after a load with failures: loads from the first cache that failed to the
+        /// last one, because the later ones may have read what was missing. The caches before it
+        /// are kept. Loads nothing when no failure is listed.
+        /// </summary>
+        /// <returns>True when no failure is left.</returns>
+        public static bool RetryFailedConfig()
+        {
+            List<InitialConfigAction> actions = CreateConfigActions();
+            List<ConfigLoadFailure> failures = ConfigLoadFailures;
+
+            int first = actions.FindIndex(a => failures.Any(f => f.Description == a.Description));
+            if (first >= 0)
+            {
+                RunConfigActions(actions, first);
+            }
+
+            // The favorites have no action of their own; the run above may have loaded them already.
+            if (ConfigLoadFailures.Any(f => f.Description == FavoriteItemsDescription))
+            {
+                LoadFavoriteItems();
+            }
+
+            return ConfigLoadFailures.Count == 0;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// A configuration cache that failed to load, and why.
+    /// </summary>
+    public class ConfigLoadFailure
+    {
+        public ConfigLoadFailure(string description, Exception error)
+        {
+            Description = description;
+            Error = error;
+        }
+
+        public string Description { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// The configuration cache about to load and its place (from 1) among all of them.
+    /// </summary>
+    public class ConfigLoadProgressEventArgs : EventArgs
+    {
+        public ConfigLoadProgressEventArgs(string description, int position, int total)
+        {
+            Description = description;
+            Position = position;
+            Total = total;
+        }
+
+        public string Description { get; private set; }
+
+        public int Position { get; private set; }
+
+        public int Total { get; private set; }
+    }
 }
